The detail window runs its server query on the UI thread, both when it opens and when the refresh button is pressed. Until the server answers, the window does not appear, or it freezes and cannot be repainted, scrolled or closed. On a slow query this looks like a hang.

The window should open at once and stay responsive, with a visible sign that a query is running. Rows already shown stay until new ones arrive. Toolbar clicks are ignored during the wait. Closing the window abandons the answer, including any error. Query, parameters and error display stay as they are.

DoQuery does everything in one go on the thread that calls it. It builds the parameter list, opens a QueryTemplateClient, calls GetQueryResultsByQueryID, waits for the DataSet and hands the first table to dgvMain. It is called from the Load handler that MyInit hooks up, and again from the Add button in the toolbar switch. Both of those are UI thread calls, so the message loop stands still for as long as the server takes.

The effect differs a little between the two. On Load the form is not painted yet, so the user clicks in the parent window and sees nothing happen. On refresh the form is already there, but it stops repainting and ignores the mouse, and even the close box does nothing. Nothing in the code tells the user that a query is under way.

Take a query that needs eight seconds. Under the present lines the Load handler enters DoQuery, blocks for eight seconds, binds the table and only then returns, so the window shows up complete after eight seconds. Under the new lines DoQuery sets runningQuery, makes the progress bar visible, starts the worker and returns straight away. The window appears with an empty grid and a moving bar, and the table is bound when the completion handler runs eight seconds later.

A wait cursor would be the cheapest answer, but it only decorates the freeze: the window still could not be moved or closed. Calling Application.DoEvents around the call would not help either, because the time is spent inside one single proxy call. The call itself has to leave the UI thread.

For that I use BackgroundWorker. System.ComponentModel is already imported, and the worker raises RunWorkerCompleted back on the thread that started it, so the grid, the bar and the message box are still touched only by the UI thread. An asynchronous method on the proxy might exist, but nothing here calls one, so I keep to the synchronous call that is known to work and move just that.

The parameter list is still built on the UI thread, in the same order, before the worker starts. That keeps the ToString calls under the same thread culture as today, and the server gets exactly the same positional values. I also obtain the client there, through ProxyInstance. If obtaining it throws, the exception leaves DoQuery as it does now, and since runningQuery is not set at that point, the form does not get stuck in a busy state.

Error handling needs care. Today the catch sits inside the using block, so a failed call is reported before the client is disposed. If I let the exception escape the using block in the worker, disposing a broken service client could throw as well and replace the real cause. So the worker catches the call's exception inside the using block and stores it in the run object, and the completion handler prefers that one over e.Error. An exception that comes only from disposing arrives as e.Error and is now shown in the same message box, where at present it would escape DoQuery.

As a second example, suppose a refresh fails with a timeout while the grid holds 40 rows. Under the present lines the error is shown, dsResult is still the empty DataSet, Tables.Count is 0 and the grid is left alone. Under the new lines Error is set, the message box shows the same exception and the handler returns before binding, so the 40 rows remain. A null result or one without tables also leaves the grid as it was, because that condition is carried over.

Once the window is alive during the query, the toolbar becomes reachable at moments when it never was before. A second refresh would send the same stored filters again for nothing. An export or a preview is worse: if it shows a dialog, the completion handler could rebind the grid underneath it. I therefore return early from ToolStripItemClick while runningQuery is set. It returns true, which is also what every click returns now, since DoQuery never gives back anything else.

For the same reason DoQuery no longer needs a return value. It cannot know the outcome when it returns, and a constant true would only pretend otherwise. The method is private and its two calls are in this class, so the signature can change safely. The Add case simply starts the query and leaves b as it is.

Closing is the other new situation. The program creates this form with new from the neighbouring UI_SVC_9573 screen, and I infer that it is probably shown as a dialog. A dialog is hidden rather than disposed when it closes, so checking IsDisposed would not be enough. The FormClosed handler clears runningQuery, and Dispose does the same for a form that goes away without closing. The completion handler compares its sender with the worker of the current run and returns if they differ.

That comparison also covers a form that is closed and shown again. Say the first query is started, the window is closed after three seconds and then reopened, and a second query starts. The first answer arrives with a sender that is not runningQuery.Worker, so it is dropped, and the bar stays until the second answer comes. A plain boolean flag would have let the first answer end the second wait. The server call itself is not cancelled, it just finishes unheard on its thread, and the worker still disposes the client.

The sign of activity is a thin marquee ProgressBar docked to the top of palLayout. I choose it over a text label because a caption would need a translated layout text that may not exist on the server. It is added to palLayout after dgvMain, so docking places it first and the filled grid takes the remaining space. It starts hidden, so the grid loses six pixels only while a query runs. The place in the grid after a rebind is whatever SetDataSource leaves, as it is now.

A test should pin the sequence with a proxy that can be held back: after Load the bar is visible and the grid has not been given a table, and after release the bar is hidden and the first table is bound. Further cases are a refresh clicked during the wait, which must not produce a second call, a failing call, which must show its own exception and keep the old rows, and a window closed during the wait, which must show neither rows nor a message box. What I still want to check is that nothing in the proxy's call path depends on running on the UI thread.

@@ -2,8 +2,10 @@
  * Shows a detail grid for nine filter values that the constructor stores, and runs one fixed
  * server query over them. On Load the form sets its caption from the layout text and runs DoQuery.
  * The Add toolbar button reruns the query with the same stored filters. DoQuery sends the filters
- * plus the login's operator, language and company through the QueryTemplate proxy and binds the
- * first returned table to dgvMain.
+ * plus the login's operator, language and company through the QueryTemplate proxy on a worker
+ * thread, so the form stays usable while the server works. When the answer comes back, the first
+ * returned table is bound to dgvMain on the UI thread. A progress bar above the grid is visible
+ * during the wait; toolbar clicks are ignored until it ends, and closing the form drops the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
 
         private IContainer components;
         private GeneralGrid dgvMain;
+        private ProgressBar prgQuery;
+
+        /// <summary>
+        /// The query whose answer the form is waiting for, or null when none is running. Only the
+        /// UI thread reads or sets it.
+        /// </summary>
+        private QueryRun runningQuery;
+
+        /// <summary>
+        /// One run of the server query: handed to the worker thread, which fills in either Result
+        /// or Error, and read back on the UI thread when the worker has ended.
+        /// </summary>
+        private class QueryRun
+        {
+            public BackgroundWorker Worker;
+            public QueryTemplateClient Client;
+            public string[] Parameters;
+            public DataSet Result;
+            public Exception Error;
+        }
 
         /// <summary>
         /// Chooses the server query; that query reads the positional parameters that DoQuery
@@ -75,6 +97,7 @@
         {
             loginkey = GetLoginKey<LoginKey>();
             Load += new System.EventHandler(UI_SVC_9573_MX_Load);
+            FormClosed += new FormClosedEventHandler(UI_SVC_9573_MX_FormClosed);
 
 
         }
@@ -102,6 +125,13 @@
 
             bool b = true;
 
+            // While a query runs, its answer may replace the grid's rows at any moment, so nothing
+            // that works on the grid may start, and a second refresh would only ask the same again.
+            if (runningQuery != null)
+            {
+                return b;
+            }
+
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Panel:
@@ -119,8 +149,9 @@
                     dgvMain.PrintPreview();
                     break;
                 case ToolButton.Add:
-                    // Refresh: reruns the query with the stored filters and returns its result.
-                    b = DoQuery();
+                    // Refresh: starts the query again with the stored filters; the rows shown now
+                    // stay until the answer arrives.
+                    DoQuery();
                     break;
             }
 
@@ -134,11 +165,22 @@
             DoQuery();
         }
 
-        private bool DoQuery()
-        {
-            bool b = true;
-            DataSet dsResult = new DataSet();
-
+        /// <summary>
+        /// A form shown as a dialog is only hidden when it closes, so the wait is ended here and
+        /// not just in Dispose.
+        /// </summary>
+        private void UI_SVC_9573_MX_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            runningQuery = null;
+            prgQuery.Visible = false;
+        }
+
+        /// <summary>
+        /// Starts the query and returns at once; QueryWorker_RunWorkerCompleted takes the answer.
+        /// Must not be called while runningQuery is set.
+        /// </summary>
+        private void DoQuery()
+        {
             // Values are positional: the nine filters first, in constructor order, then operator,
             // language and company.
             List<string> Params = new List<string>();
@@ -158,33 +200,76 @@
             Params.Add(loginkey.LanguageCode);
             Params.Add(loginkey.CompanyId.ToString());
 
-            using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
+            QueryRun run = new QueryRun();
+            run.Client = ProxyInstance.GetQueryTemplateClient();
+            run.Parameters = Params.ToArray();
+            run.Worker = new BackgroundWorker();
+            run.Worker.DoWork += new DoWorkEventHandler(QueryWorker_DoWork);
+            run.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(QueryWorker_RunWorkerCompleted);
+
+            runningQuery = run;
+            prgQuery.Visible = true;
+            run.Worker.RunWorkerAsync(run);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: it only calls the server and must not touch any control.
+        /// </summary>
+        private void QueryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            QueryRun run = (QueryRun)e.Argument;
+
+            using (QueryTemplateClient client = run.Client)
             {
                 try
                 {
-                    // If this throws, the error is shown and dsResult stays the empty DataSet
-                    // created above.
-                    dsResult = client.GetQueryResultsByQueryID(nQueryId, Params.ToArray(), loginkey);
+                    run.Result = client.GetQueryResultsByQueryID(nQueryId, run.Parameters, loginkey);
                 }
                 catch (Exception exc)
                 {
-                    MessageBoxHelper.MessageBoxError(this, exc);
+                    // Kept here because disposing a failed client can throw too and would
+                    // otherwise hide the real cause.
+                    run.Error = exc;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker has ended: shows the error or binds the result.
+        /// </summary>
+        private void QueryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed, and perhaps shown again with a newer query, in the meantime:
+            // nobody waits for this answer any more.
+            if (runningQuery == null || sender != runningQuery.Worker)
+            {
+                return;
+            }
+
+            QueryRun run = runningQuery;
+            runningQuery = null;
+            prgQuery.Visible = false;
+
+            Exception error = run.Error ?? e.Error;
+            if (error != null)
+            {
+                MessageBoxHelper.MessageBoxError(this, error);
+                return;
             }
 
             // With null or no tables, the grid keeps whatever it showed before; only the first
             // table is used.
-            if (dsResult != null && dsResult.Tables.Count > 0)
-            {
-                dgvMain.SetDataSource(sDataObjMain, dsResult.Tables[0]);
-            }
-
-
-            return b;
+            if (run.Result != null && run.Result.Tables.Count > 0)
+            {
+                dgvMain.SetDataSource(sDataObjMain, run.Result.Tables[0]);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // An answer that arrives after this must not reach the disposed controls.
+            runningQuery = null;
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -193,7 +278,8 @@
         }
 
         /// <summary>
-        /// The grid fills palLayout, hides user add/delete rows, allows sorting, selects one full
+        /// The progress bar sits at the top of palLayout and is hidden unless a query runs. The
+        /// grid fills the rest, hides user add/delete rows, allows sorting, selects one full
         /// row at a time and shows row numbers.
         /// </summary>
         private void InitializeComponent()
@@ -202,6 +288,7 @@
             DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowsStyle = new DataGridViewCellStyle();
             this.dgvMain = new GeneralGrid();
+            this.prgQuery = new ProgressBar();
             this.palLayout.SuspendLayout();
             this.pnlToolStrip.SuspendLayout();
             ((ISupportInitialize)(this.dgvMain)).BeginInit();
@@ -210,6 +297,7 @@
             // palLayout
             // 
             this.palLayout.Controls.Add(this.dgvMain);
+            this.palLayout.Controls.Add(this.prgQuery);
             // 
             // dgvMain
             // 
@@ -249,6 +337,16 @@
             this.dgvMain.Size = new Size(792, 548);
             this.dgvMain.TabIndex = 5;
             // 
+            // prgQuery
+            // 
+            this.prgQuery.Dock = DockStyle.Top;
+            this.prgQuery.Location = new Point(0, 0);
+            this.prgQuery.Name = "prgQuery";
+            this.prgQuery.Size = new Size(792, 6);
+            this.prgQuery.Style = ProgressBarStyle.Marquee;
+            this.prgQuery.TabIndex = 6;
+            this.prgQuery.Visible = false;
+            // 
             // UI_SVC_9573_MX
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
